The news list is supposed to show the items of notifications.json oldest-first, but the only news test writes its items already in date order. A list that simply keeps the file's order passes just as well, so the sorting the screen promises is never actually checked. The existing test also checks only two of the three titles.

I want a test with the items stored out of date order. It should show they appear sorted by CreateDate, and that a tapped row opens the item shown at that position rather than the item at the same place in the file.

The existing news test writes the `News` string into Documents/Settings/notifications.json, launches the home, taps `btnNews` and reads the list. The comment above `News` says the three items are written in date order, so oldest-first matches their ids. That same property is what stops the test from proving anything about order. The file order is 1, 2, 3 and the date order is 1, 2, 3, so "[0.0] Welcome" and "[0.1] New lesson" appear whether or not the screen sorts. The test name and the comment both promise oldest-first, and nothing enforces it.

There is a second, smaller gap. The list assertions stop at row 1, so the third item is never checked to be listed at all. It is only reached indirectly, through `row 2` producing the OPEN line. Adding a check for "[0.2] Exams" next to the other two costs one line and completes the picture of the list.

For the ordering, I want a second JSON constant holding the same three items in a shuffled order: New lesson (2026-02-03), then Exams (2026-03-04), then Welcome (2026-01-02). I deliberately avoid a plain reversal. An implementation that reverses the file instead of sorting would turn a newest-first file into the right answer by accident. With the order 2, 3, 1, keeping file order gives New lesson, Exams, Welcome. Reversing gives Welcome, Exams, New lesson. Only a real sort by CreateDate gives Welcome, New lesson, Exams.

The expected rows then separate the candidates. Against the shuffled file, the present, unsorted reading would put "[0.0] New lesson" and "[0.1] Exams" on screen. The new test requires "[0.0] Welcome", "[0.1] New lesson" and "[0.2] Exams". A reversing implementation fails at row 1, where it shows Exams. The original `News` data gives Welcome, New lesson, Exams whether the screen sorts or keeps file order, which is why it cannot catch the difference.

Sorting the display is not enough on its own. The row handler has to pick the item from the sorted list too, or the screen would show Welcome in row 0 but open New lesson's page. So the new test also taps `row 0` and expects "lblTitle: Welcome" and "webView: Disclaimer", the same page the existing test sees for Welcome. In the shuffled file Welcome is last, so a handler indexing the raw file would open New lesson, which has no Url, and fail both checks.

In the shuffled constant I keep Welcome's local page, disclaimer.html, and give the other two items no Url. The ordering test only needs one recognisable page, and the existing test already covers the web address and the no-Url item. Repeating the web address would add nothing to what this test checks.

Both tests now have to create the Settings folder and write the file before `Launch`. Repeating the two `Path.Combine` chains would be noisy, so I pull them into a small private static helper that takes the `TestHome` and the JSON text. The existing test switches to it, and I keep its comment that the folder and file must exist before `Launch` reads them, since that is still the reason for the call's position. The helper is private to the test class, so nothing else can come to depend on it. The existing test's behaviour is unchanged: the same path, the same file name, the same contents.

Some edge cases I leave alone on purpose. Items sharing a CreateDate, a missing date, and a missing or malformed notifications.json would each need a decision about what the screen should do. Any assertion I wrote for them would invent that behaviour rather than pin down what is promised. The dates in the new constant are all distinct, so the expected order is unambiguous.

After this, the test class checks that the news list is sorted by date, that all three titles appear, and that a row opens the item displayed at that position. No existing assertion is loosened. The FAQ and first-start tests are untouched, and the comment on `News` stays true because that constant itself does not change.

@@ -12,6 +12,12 @@
         /// address. They are written in date order, so oldest-first matches their ids.
         /// </summary>
         const string News = "[{\"Id\":\"1\",\"Title\":\"Welcome\",\"Url\":\"disclaimer.html\",\"CreateDate\":\"2026-01-02\"},{\"Id\":\"2\",\"Title\":\"New lesson\",\"CreateDate\":\"2026-02-03\"},{\"Id\":\"3\",\"Title\":\"Exams\",\"Url\":\"https://example.org/exams\",\"CreateDate\":\"2026-03-04\"}]";
+
+        /// <summary>
+        /// The same three items written in neither date order nor its reverse (2, 3, 1), so only
+        /// a list sorted by CreateDate shows them as Welcome, New lesson, Exams.
+        /// </summary>
+        const string NewsShuffled = "[{\"Id\":\"2\",\"Title\":\"New lesson\",\"CreateDate\":\"2026-02-03\"},{\"Id\":\"3\",\"Title\":\"Exams\",\"CreateDate\":\"2026-03-04\"},{\"Id\":\"1\",\"Title\":\"Welcome\",\"Url\":\"disclaimer.html\",\"CreateDate\":\"2026-01-02\"}]";
 
         [Fact]
         public void TheFaqListShowsTheCourseFaqsAndARowShowsItsAnswer()
@@ -36,13 +42,13 @@
         {
             using var home = new TestHome();
             // The Settings folder and the file must exist before Launch reads them.
-            Directory.CreateDirectory(Path.Combine(home.Path, "Documents", "Settings"));
-            File.WriteAllText(Path.Combine(home.Path, "Documents", "Settings", "notifications.json"), News);
+            WriteNews(home, News);
             home.Launch();
 
             var list = StandIn.Run("tap btnNews");
             Assert.Contains("[0.0] Welcome", list);
             Assert.Contains("[0.1] New lesson", list);
+            Assert.Contains("[0.2] Exams", list);
 
             var page = StandIn.Run("row 0");
             Assert.Contains("lblTitle: Welcome", page);
@@ -52,6 +58,25 @@
             // A web address opens outside the app, so the news list stays the visible screen.
             Assert.Contains("OPEN: https://example.org/exams", StandIn.Run("row 2"));
             Assert.IsType<NewsVC>(StandIn.Visible);
+        }
+
+        [Fact]
+        public void TheNewsListSortsItemsByCreateDateWhateverTheirOrderInTheFile()
+        {
+            using var home = new TestHome();
+            // The Settings folder and the file must exist before Launch reads them.
+            WriteNews(home, NewsShuffled);
+            home.Launch();
+
+            var list = StandIn.Run("tap btnNews");
+            Assert.Contains("[0.0] Welcome", list);
+            Assert.Contains("[0.1] New lesson", list);
+            Assert.Contains("[0.2] Exams", list);
+
+            // A row opens the item shown there, not the item at that place in the file.
+            var page = StandIn.Run("row 0");
+            Assert.Contains("lblTitle: Welcome", page);
+            Assert.Contains("webView: Disclaimer", page);
         }
 
         [Fact]
@@ -77,5 +102,12 @@
             StandIn.Launch(typeof(AppDelegate));
             Assert.IsType<RootVC>(StandIn.Visible);
         }
+
+        static void WriteNews(TestHome home, string json)
+        {
+            var settings = Path.Combine(home.Path, "Documents", "Settings");
+            Directory.CreateDirectory(settings);
+            File.WriteAllText(Path.Combine(settings, "notifications.json"), json);
+        }
     }
 }
